Setting the public fields of SQL_TIMESTAMP_STRUCT and then calling getAddr hands native code the old helper values, all zeros on a fresh object, unless the caller remembers to call getUrtStruct first. getAddr should supply the current date and time whenever a public field has changed since the last copy. When none has changed, values that native code wrote at that address must survive another getAddr call. A cloned object must also stop sharing the original's native memory: it needs its own address, so that preparing one timestamp never overwrites the other. Existing signatures stay as they are.

The object keeps two views of one timestamp: the public fields that managed code sets, and a helper that holds the same values in native order. getAddr takes the address of the pinned helper and runs Marshal.StructureToPtr from the helper to that address. Nothing in that step looks at the public fields, and the comment there says so: it tells the caller to invoke getUrtStruct first. The bug is that a forgotten call produces no error, only a wrong timestamp in native memory.

A concrete case shows it. I take a fresh object and set year to 2024, month to 2, day to 29, hour to 13, minute to 45, second to 30 and fraction to 500. Under the present lines getAddr returns memory in which all seven values are zero, because the helper has never received them. If the caller then sets day to 28 after an earlier getUrtStruct, the memory still says 29. Native code has no way to notice either mistake.

The obvious cure is to have getAddr always push the public fields, exactly as getUrtStruct does. I reject that because the address works in both directions. The helper itself is pinned, so whatever native code writes there lands in the helper. A caller that asks for the address a second time, perhaps to read the result back, would then have the native result replaced by older managed values. Today that second call leaves the result intact, and I want to keep that.

So getAddr has to tell a managed change from a native one. Comparing the public fields with the helper is not enough: a difference only says that the views disagree, not which side moved. What settles it is a record of the public fields as they stood when values were last copied. If the public fields differ from that record, managed code has changed them and they should go out. If they match it, any difference in the helper came from elsewhere and should be left alone.

I keep that record in _synced_struct, another instance of the existing helper type, since it already has the seven fields with the right types. It starts with zeros through an initialiser on the field, so it exists however the object is built. That matches public fields that nobody has set yet. An object that wraps a filled helper but has untouched public fields therefore shows no managed change, and getAddr does not wipe the helper with zeros.

The record has to be refreshed wherever the copy runs. copyToJavaStruct refreshes it once the public fields have received the helper's values, and getUrtStruct refreshes it once the helper has received the public ones. Both do so before _status_field returns to 0, so the record belongs to the same guarded step as the copy. If either place were missed, getAddr would later mistake an ordinary copy for a managed change, or would miss a real one.

initStructHelper needs the same care. Suppose the public year is 2023 and has never been copied, and somebody then supplies a helper that holds 2024. The present getAddr writes 2024 from that helper. If the record still held zero, the new check would see 2023 as a pending change and overwrite the supplied helper. Recording the public fields at the moment the helper is replaced avoids this: the supplied values stand until a public field changes afterwards, and getAddr gives the same 2024 as before.

When the check does find a change, getAddr calls getUrtStruct instead of repeating the seven assignments. That is the very call the old comment asks of the caller, so its result is already the accepted meaning of bringing the helper up to date. All seven fields go out together, not just the changed ones. A timestamp is one value, and mixing a managed day with a native month could yield a date that neither side meant.

With the new lines, the first example gives 2024, 2, 29, 13, 45, 30 and 500 at the returned address. Suppose native code then writes 2025 into the year there. On the next getAddr call the public year is still 2024 and so is the recorded one, so nothing is pushed and the memory keeps 2025. If the caller now sets day to 28, the check sees 28 against 29, and the next call writes the whole managed timestamp, including year 2024.

One limit follows from this design. If native code has written 2025 and managed code assigns 2024 to year again, the field equals its recorded value and the assignment goes unnoticed. These are plain public fields, so an assignment of the same value leaves no trace. Turning them into properties could catch it, but code that passes a field by reference would stop compiling. Such a caller can still force the managed values out with getUrtStruct, which pushes without any comparison.

The clone has to be dealt with in the same change. MemberwiseClone returns a shallow copy that refers to the same helper, pin handle and cached address. Take an original with day 29 whose address has been handed out, and a clone whose day is set to 1. At present, clone.getAddr merely returns the original's address with 29 in it. Once getAddr pushes managed changes, that call would write 1 into the memory native code is using for the original. Fixing one without the other would make sharing more harmful.

So the clone gets a new helper filled from the original's helper, plus its own copy of the record, so a change still pending in the original is pending in the clone too. Its address goes back to IntPtr.Zero and its handle to an empty one, which leaves it to pin its own helper when asked. I copy the fields directly instead of cloning the helper object, because ObjectImpl.clone may refuse a type that does not declare itself cloneable, and that should not decide the matter here. The existing clone check on the outer object still runs first.

The callers I know of fill a new struct from a Timestamp, pass helpers to copyToJavaStruct and read the public fields back; the values they get do not change. One of them subtracts 1900 from the year and 1 from the month in place before building a Timestamp. If that same object were later asked for its address, the shifted numbers would now go out, just as getUrtStruct already sends them. Whether anybody does that still has to be checked, but it is probably not the case.

Tests should read the memory back through Marshal. The cases worth pinning down are fields set before the first getAddr, a field changed after it, a native write surviving a repeated call, and a helper supplied through initStructHelper surviving getAddr. For cloning, a test needs a type that passes the clone check, probably a small subclass. It should confirm that the two addresses differ and that changing the clone leaves the original's memory alone. A final case can confirm that copyToJavaStruct followed by getAddr keeps the copied values.

@@ -3,8 +3,10 @@
  * are the managed view, and a nested sequential-layout helper holds the same values in native
  * order. getUrtStruct pushes the public fields into the helper before the helper is handed to
  * native code. copyToJavaStruct and toJavaStruct pull values from a helper back into the public
- * fields, and getAddr pins the helper and writes it to a fixed address. _status_field marks a copy
- * in progress so that a nested copy is skipped.
+ * fields, and getAddr pins the helper, brings it up to date with changed public fields and writes
+ * it to a fixed address. _synced_struct remembers the public fields as they were at the last copy
+ * or helper replacement, which is how getAddr tells a managed change from values that native code
+ * has written. _status_field marks a copy in progress so that a nested copy is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		public int fraction;
 		[NonSerialized, JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never)]
 		private SQL_TIMESTAMP_STRUCTHelper _helper_struct;
+		// The public fields as they were at the last copy or helper replacement. Never handed to
+		// native code.
+		[NonSerialized, JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never)]
+		private SQL_TIMESTAMP_STRUCTHelper _synced_struct = new SQL_TIMESTAMP_STRUCTHelper();
 		[NonSerialized, JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never)]
 		private int _status_field;
 		[NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
@@ -59,10 +65,19 @@
 		public virtual object MemberwiseClone()
 		{
 			// Called for its clone check, declared to throw CloneNotSupportedException. Its result
-			// is ignored, and the shallow copy returned shares the same helper, pin handle and
-			// cached address.
+			// is ignored.
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			SQL_TIMESTAMP_STRUCT copy = (SQL_TIMESTAMP_STRUCT) base.MemberwiseClone();
+			// The shallow copy still refers to this object's helper. It gets its own, so that
+			// getAddr on one object never writes into the native memory of the other.
+			copy._helper_struct = new SQL_TIMESTAMP_STRUCTHelper();
+			copyFields(this._helper_struct, copy._helper_struct);
+			copy._synced_struct = new SQL_TIMESTAMP_STRUCTHelper();
+			copyFields(this._synced_struct, copy._synced_struct);
+			// The pin belongs to this object. The copy pins its own helper when getAddr is called.
+			copy._addr_of_struct_fld = IntPtr.Zero;
+			copy._gc_handle_fld = new GCHandle();
+			return copy;
 		}
 
 		[JavaFlags(0x408001)]
@@ -101,6 +116,7 @@
 				this.month = this._helper_struct.month;
 				this.second = this._helper_struct.second;
 				this.year = this._helper_struct.year;
+				this.rememberPublicFields();
 				this._status_field = 0;
 			}
 		}
@@ -115,8 +131,14 @@
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
 			}
-			// Each call rewrites the pinned memory from the helper, not from the public fields.
-			// Call getUrtStruct first to bring public-field changes into the helper.
+			// Public fields changed since the last copy go into the helper first. Without such a
+			// change the helper is left alone, because native code may have written newer values
+			// into it through the pinned address.
+			if (this.publicFieldsChanged())
+			{
+				this.getUrtStruct();
+			}
+			// Each call rewrites the pinned memory from the helper.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
@@ -142,6 +164,7 @@
 				this._helper_struct.month = this.month;
 				this._helper_struct.second = this.second;
 				this._helper_struct.year = this.year;
+				this.rememberPublicFields();
 				helper = this._helper_struct;
 				this._status_field = 0;
 			}
@@ -152,6 +175,45 @@
 		public virtual void initStructHelper(object _struct_helper)
 		{
 			this._helper_struct = (SQL_TIMESTAMP_STRUCTHelper) _struct_helper;
+			// The supplied values stand until a public field changes after this point.
+			this.rememberPublicFields();
+		}
+
+		// True when a public field differs from its value at the last copy or helper replacement.
+		[JavaFlags(0x8002), EditorBrowsable(EditorBrowsableState.Never)]
+		private bool publicFieldsChanged()
+		{
+			return this.day != this._synced_struct.day
+				|| this.fraction != this._synced_struct.fraction
+				|| this.hour != this._synced_struct.hour
+				|| this.minute != this._synced_struct.minute
+				|| this.month != this._synced_struct.month
+				|| this.second != this._synced_struct.second
+				|| this.year != this._synced_struct.year;
+		}
+
+		[JavaFlags(0x8002), EditorBrowsable(EditorBrowsableState.Never)]
+		private void rememberPublicFields()
+		{
+			this._synced_struct.day = this.day;
+			this._synced_struct.fraction = this.fraction;
+			this._synced_struct.hour = this.hour;
+			this._synced_struct.minute = this.minute;
+			this._synced_struct.month = this.month;
+			this._synced_struct.second = this.second;
+			this._synced_struct.year = this.year;
+		}
+
+		[JavaFlags(0x800A), EditorBrowsable(EditorBrowsableState.Never)]
+		private static void copyFields(SQL_TIMESTAMP_STRUCTHelper source, SQL_TIMESTAMP_STRUCTHelper target)
+		{
+			target.day = source.day;
+			target.fraction = source.fraction;
+			target.hour = source.hour;
+			target.minute = source.minute;
+			target.month = source.month;
+			target.second = source.second;
+			target.year = source.year;
 		}
 
 		[JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
